Anything saved while no user name is set lands in the shared "_" folder under the DalbeDex root. Once a user signs in, every data path points at that user's own folder, and nothing ever looks at the anonymous folder again. Device files, downloaded updates and the local data file saved before sign-in are left there and are effectively lost. We need a way to tell whether such anonymous data exists and to move it into the signed-in user's folder. By default the user's existing files must not be clobbered, and the emptied anonymous folder should be cleaned up.

Today the per-user folder comes from `GetUserFolder`. It reads `DataManager.Local.Settings.User.Name` and, when the name is null or empty, falls back to the literal `"_"`. It then creates that folder under `_rootPath` on every call. Every static data helper builds on it: `GetDataPath`, `CreateDataFolder`, `GetExistsDataPath`, `GetDataRoot` and `RemoveDataFile`. So does the instance constructor, which fixes `_root` to `{user}/{kind}/{id}`. The program stores its local data file with `GetDataPath`, keeps the user icon there, and puts downloaded installers under `CreateDataFolder("Updates")`. All of that follows whatever name is current at the moment of the call.

That leaves a gap. Take a fresh install with no user name. The data file and an update download go to `_/` and `_/Updates/`, and any object folders go to `_/{kind}/{id}`. After sign-in as "alice", `GetDataPath` with the data file name returns `.../Fennelin/DalbeDex/alice/` plus that name, which does not exist yet. Meanwhile `.../Fennelin/DalbeDex/_/` still holds everything. No helper in the class reaches the anonymous folder once a name is set, so nothing in the program can even notice the data is there.

What I want is two public static operations. One answers "is there anonymous data another user could take over?". The other moves that data into the current user's folder and reports how many files it moved. The first lets the app decide whether to offer the move at all. The second does the work. Both belong here, because this class is the only place that knows the layout of root, user folder and kind folder.

First I give the fallback name a public constant instead of a bare `"_"` literal inside `GetUserFolder`. The new code has to reach that folder by name without going through the settings lookup. The value stays `"_"` because that is the folder already on disk, so nothing saved today moves. I also split the name lookup from the folder creation into a small `GetUserName`. `GetUserFolder` keeps its result, the name or the fallback, created if missing. The new code can then ask "is the current user anonymous?" without creating a folder as a side effect. One detail: the old line reads `Name` twice, the new one once. That cannot change the result. The comment about the non-null `User` requirement moves with the lookup.

The anonymous folder itself must not be created by these checks. Going through `GetUserFolder` or `CreateFolderInternal` would leave an empty `_` behind just from asking. So I look it up with `GetExistsInternal(_rootPath, ANONYMOUS)`, which returns null when nothing is there. I add an explicit `Directory.Exists` on the result, because `GetExistsInternal` also accepts a plain file of that name.

If the current user is itself anonymous, both operations do nothing. The check returns false and the move returns 0, since source and target would be the same folder. That also covers a user literally named `"_"`, because `GetUserName` then returns the same string and the comparison treats it as anonymous. The "has data" check counts files only, recursively, through `Directory.EnumerateFiles` with `SearchOption.AllDirectories`. A tree of empty folders left over from earlier construction calls is not worth prompting about.

For the move I weighed `Directory.Move` of the whole `_` folder, or of each top-level child. It is cheap, but it fails as soon as the target exists. The user folder always exists, because `GetUserFolder` creates it. Subfolders like `Updates` or a kind folder will often exist on both sides too. A merge is what is needed, so I walk the tree. Files are moved with `File.Move` one by one, and a subfolder recurses with the matching target path. The target subfolder is created only right before the first file actually moves into it. That way a branch whose files are all skipped does not leave empty folders in the user's tree.

Conflicts need a clear rule. By default an existing file in the user's folder wins and the anonymous copy stays where it is. With `overwrite` set, the target file is deleted first and the anonymous one takes its place. The local data file is the important case. The signed-in user probably already has one, and silently replacing it with stale anonymous data would be worse than leaving both. There is also the odd case where a name is a file on one side and a folder on the other. Both directions are simply skipped, so the method neither throws nor destroys anything, and the source entry stays.

After the move I prune empty folders bottom-up under `_`, ending with `_` itself if it ends up empty. Whatever was skipped keeps its folder, so a second call with `overwrite` can still find it. If `_` disappears entirely and the user later clears their name, `GetUserFolder` recreates it on the next call, as it does today. The emptiness test uses `Directory.EnumerateFileSystemEntries(...).Any()`, which needs `System.Linq`. That import is part of the change.

I/O exceptions from `File.Move` or `File.Delete` are not caught. That matches the rest of this class, where `CreateDirectory` and `Delete` failures propagate to the caller. A half-finished move is safe to call again: files already moved are gone from `_`, and the rest are picked up on the next call. The return value counts only files that actually moved in this call.

Instances deserve a note. The class header says an existing instance keeps the root it was built with. So a `DeviceFiles` built before the move still points at `_/{kind}/{id}`, and its cached subfolders may have been pruned or emptied. I am not changing that contract. Making `_root` follow the user would go stale against subclasses that cache folders in their constructors. Instead I extend the header comment to say that instances built before the move point at the old folder and should be built again. The caller that triggers the move probably already reloads state after a user switch, but that still has to be checked.

Example one: user "alice" with nothing in her folder, and `_/` holding the data file and `Updates/` with one installer. Today nothing changes and alice starts empty. With the new lines, `HasAnonymousData()` is true. `MoveAnonymousData(false)` moves both files into `alice/` and `alice/Updates/` and returns 2. The pruning then deletes `_/Updates` and `_`. Example two: alice already has her own data file. The same call moves only the installer and returns 1. `_/` survives with just the data file, and `HasAnonymousData()` stays true. A later call with `overwrite` set replaces alice's file, returns 1 and removes `_`.

Tests should pin down several things. Neither call creates the anonymous folder when it is missing. Both are no-ops for an empty user name. A nested merge into a folder that exists on both sides works. With `overwrite` false, existing target files keep their contents and the source copy survives. With `overwrite` true, the target is replaced. File-versus-folder name clashes are skipped without throwing. Empty source branches are pruned and skipped ones are not. The returned count matches the files that really moved. The existing helpers should still return the same paths for named and unnamed users.

@@ -4,10 +4,13 @@
  * folder, instance helpers on the object's folder. Every path helper returns null when any part is
  * null or empty, so callers must check for null rather than expect an exception. The user folder
  * is looked up from the local settings on every call, so a user switch changes where later paths
- * point, while an existing instance keeps the root it was built with.
+ * point, while an existing instance keeps the root it was built with. Data saved while no user
+ * name is set can be moved into the signed-in user's folder afterwards; instances built before
+ * such a move still point at the old folder and should be built again.
  */
 using System;
 using System.IO;
+using System.Linq;
 
 using DalbeDex.Core.Services.Entities;
 using DalbeDex.Core.Utils;
@@ -23,6 +26,11 @@
 
 		public const String DALBEDEX = "DalbeDex";
 
+		/// <summary>
+		/// Folder name used for the data of a user without a name.
+		/// </summary>
+		public const String ANONYMOUS = "_";
+
 		private static String _rootPath;
 
 		private readonly ObjectType _type;
@@ -38,12 +46,18 @@
 			_rootPath = CreateFolderInternal(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), FENNELIN, DALBEDEX);
 		}
 
+		private static String GetUserName()
+		{
+			// A null or empty user name maps to the folder ANONYMOUS; Local.Settings.User must be
+			// non-null.
+			var username = DataManager.Local.Settings.User.Name;
+			return String.IsNullOrEmpty(username) ? ANONYMOUS : username;
+		}
+
 		private static String GetUserFolder()
 		{
-			// A null or empty user name maps to the folder "_"; the folder is created on each call
-			// if missing, and Local.Settings.User must be non-null.
-			var username = String.IsNullOrEmpty(DataManager.Local.Settings.User.Name) ? "_" : DataManager.Local.Settings.User.Name;
-			return CreateFolderInternal(_rootPath, username);
+			// The folder is created on each call if missing.
+			return CreateFolderInternal(_rootPath, GetUserName());
 		}
 
 		private static String GetPathInternal(params String[] paths)
@@ -89,6 +103,52 @@
 			return path;
 		}
 
+		private static Int32 MoveFolderContentsInternal(String source, String target, Boolean overwrite)
+		{
+			// Moves files one by one so that folders present on both sides are merged. A file kept
+			// because its target exists, or whose name is a folder on the other side, stays in the
+			// source folder. Target folders are only created when a file is moved into them.
+			Int32 moved = 0;
+
+			foreach (String file in Directory.GetFiles(source))
+			{
+				String targetFile = Path.Combine(target, Path.GetFileName(file));
+				if (Directory.Exists(targetFile)) continue;
+				if (File.Exists(targetFile))
+				{
+					if (!overwrite) continue;
+					File.Delete(targetFile);
+				}
+
+				if (!Directory.Exists(target))
+					Directory.CreateDirectory(target);
+
+				File.Move(file, targetFile);
+				moved++;
+			}
+
+			foreach (String dir in Directory.GetDirectories(source))
+			{
+				String targetDir = Path.Combine(target, Path.GetFileName(dir));
+				if (File.Exists(targetDir)) continue;
+				moved += MoveFolderContentsInternal(dir, targetDir, overwrite);
+			}
+
+			return moved;
+		}
+
+		private static Boolean RemoveEmptyFoldersInternal(String path)
+		{
+			// Removes empty folders bottom-up, path itself included; returns whether path is gone.
+			foreach (String dir in Directory.GetDirectories(path))
+				RemoveEmptyFoldersInternal(dir);
+
+			if (Directory.EnumerateFileSystemEntries(path).Any()) return false;
+
+			Directory.Delete(path);
+			return true;
+		}
+
 		public static Boolean IsNullOrEmpty(params String[] paths)
 		{
 			if (paths == null || paths.Length == 0) return true;
@@ -120,6 +180,39 @@
 		public static String GetDataRoot()
 		{
 			return GetExistsInternal(GetUserFolder());
+		}
+
+		public static Boolean IsAnonymousUser()
+		{
+			return GetUserName() == ANONYMOUS;
+		}
+
+		public static Boolean HasAnonymousData()
+		{
+			// Only files another user could take over count; the anonymous folder is not created
+			// by this check.
+			if (IsAnonymousUser()) return false;
+
+			String anonymous = GetExistsInternal(_rootPath, ANONYMOUS);
+			if (anonymous == null || !Directory.Exists(anonymous)) return false;
+
+			return Directory.EnumerateFiles(anonymous, "*", SearchOption.AllDirectories).Any();
+		}
+
+		public static Int32 MoveAnonymousData(Boolean overwrite)
+		{
+			// Moves everything under the anonymous folder into the current user's folder and
+			// returns the number of files moved. Files the user already has are kept unless
+			// overwrite is set, and the skipped anonymous copies stay where they are. Emptied
+			// folders, the anonymous folder included, are removed afterwards.
+			if (IsAnonymousUser()) return 0;
+
+			String anonymous = GetExistsInternal(_rootPath, ANONYMOUS);
+			if (anonymous == null || !Directory.Exists(anonymous)) return 0;
+
+			Int32 moved = MoveFolderContentsInternal(anonymous, GetUserFolder(), overwrite);
+			RemoveEmptyFoldersInternal(anonymous);
+			return moved;
 		}
 
 		public static void RemoveDataFile(params String[] paths)
